On the PIT_11 form, the fields worked out by subtraction (P_38, P_45, P_56, P_60, P_64, P_68, P_71 and P_92) freeze at the first figure they compute. If one of the amounts they draw on changes later, the old difference is still returned, and a value entered by hand after the first read is ignored. These fields should always show the entered value when there is one, and otherwise a difference matching the current amounts. A tax form that disagrees with its own inputs is wrong. The fields that copy or add up amounts stay as they are.

Each of the eight difference getters resolves in the same order today. It first asks _internalCache whether its key is present and returns that result. Only if the key is missing does it look at the stored field, and only if that is empty does it work out the formula, put it in the dictionary and return it. The order is the cause of the trouble: the oldest information wins over the newest.

Two faults follow from it. The first is a stale formula. Nothing in the getter notices that P_36, P_41, P_37 or P_42 has changed since P_38 was computed, so the figure from the first read persists for as long as key 2 stays in the dictionary. The second is a lost entry. The setter writes to _p_38, but the getter never reaches _p_38 once key 2 exists. The comments beside P_38 describe both effects openly, so this is known behaviour and not a misreading on my part.

A worked case for P_38: P_36 is 1000, P_41 is 200, P_37 is 300 and P_42 is 50, with nothing entered. The first read gives 1000 + 200 - (300 + 50), which is 850, under both the present and the new code. Now P_37 becomes 400. The present getter finds key 2 and still answers 850. The new one subtracts again and answers 750, which is what the form's own amounts say.

The second fault shows up from the same starting point. After the read that gives 850, someone assigns 900 to P_38. The present getter still answers 850, because the dictionary is asked before the field. The new getter looks at _p_38 first, sees a value and answers 900. If the 900 is assigned before any read, both versions answer 900, so today the result depends on whether somebody happened to look at the field earlier. That dependence on reading order is the part I most want gone.

The way callers work makes this matter. A form page assigns an amount on its parent PIT_11 and asks that same parent for the text of its fields, so writes and reads are naturally interleaved. Something elsewhere probably empties the dictionary at certain moments, and that still has to be checked, but a property that is right only when another class remembers to clean up is fragile. With the new getters such a clean-up is harmless and simply has no bearing on these eight fields.

The smallest repair would be to swap the two checks, so that the stored field is consulted before the dictionary. That cures the lost entry but leaves the stale formula in place: the 850 would still be returned after P_37 moved to 400. Since both faults come from keeping the computed figure at all, reordering only treats half of the problem.

Another route is to let every input setter drop the keys that depend on it. That spreads knowledge of each formula over the setters of all its terms. P_38 alone has four terms, P_45 has four more, and anyone who extends a formula later would have to remember the matching setter. One forgotten setter brings the stale figure back silently. The dependency is already written down once, in the formula, and I prefer to leave it there.

So I drop the cache for these fields and compute the difference on each read. The work saved by caching is tiny: the longest formula here has four terms and the shortest has two. A dictionary lookup is hardly cheaper in any way that counts for a form, and it costs correctness. With no remembered result there is nothing to invalidate, and the properties become a plain function of what the form currently holds.

The test for an entered value stays exactly as it is: a number, or any non-empty text. I move it into a small private helper, WasEntered, because the same condition would otherwise stand in eight getters whose remaining bodies are a single choice. It matters that text without a number still counts as entered, since that probably is how an unreadable or mistyped amount survives long enough to be validated. P_60 with only text in _p_60 therefore returns that text as before and does not replace it with a computed figure.

I also keep the evaluation lazy. The formula sits in the second branch of the conditional, so it runs only when nothing was entered, as today. Passing the finished difference into a helper would have been shorter, but it would evaluate the arithmetic even when the entry wins, and I do not want to depend on how NullableDecimal subtracts a term that holds only text. The result is still built with FieldType.GenericNumber, so its construction does not change.

Clearing an entry deserves a look too. Suppose P_58 is 500, P_59 is 100 and P_60 was entered as 450. If P_60 is then assigned an empty value, the new getter falls back to 500 - 100 and gives 400. The present getter gives 400 as well if no result was cached, but if an earlier read had cached a difference from other amounts, that old difference comes back. After the change, the answer follows from the current contents alone.

The scope is the subtraction fields and no more. The getters that copy one field or add several up keep the dictionary, along with their keys 4, 10 to 14 and 16 to 19. P_Przychod reads other derived fields and caches its own total, so making its parts live while the total stays fixed could make the two disagree. That group needs its own decision. I do not renumber the remaining keys: the gaps are harmless, and other code sharing the dictionary probably relies on numbers of its own.

The comments have to move with the code. The opening description says that every derived getter uses the cache and takes a key from 2 to 19, which stops being true, and the summaries on the eight properties refer to keys or to a first read that caches. I rewrite those to state the new rule and keep their numeric examples, which still hold. One thing remains to be checked outside these getters: whether any code reads keys 2, 3, 5 to 9 or 15 straight from _internalCache. That would be odd, but it would no longer find them filled by these properties.

A test should pin the sequence and not only the arithmetic. For each field: read the difference, change one input, read again and expect the new difference; then assign a value to the field itself and expect that value; then change an input once more and expect the entered value to hold; then clear it and expect the computed one. P_71 is a good extra case because it mixes signs: 400 + 60 - 25 gives 435, and raising P_73 to 100 must give 475, where today the second read still says 435.

@@ -1,9 +1,12 @@
 /*
  * Holds a run of numbered PIT_11 form fields, most as plain get/set storage and some as values
- * derived from other fields. Each derived getter shares the dictionary _internalCache and uses its
- * own integer key, 2 to 19. A derived getter returns a cached result first, then a stored value if
- * one was entered, and only then computes the formula and caches it. Because formulas read other
- * field properties, computing one field can fill the cache entries of the fields it depends on.
+ * derived from other fields. The fields worked out by subtraction (P_38, P_45, P_56, P_60, P_64,
+ * P_68, P_71 and P_92) return an entered value if there is one and otherwise compute the formula
+ * on every read, so they always follow their inputs. The copies and sums share the dictionary
+ * _internalCache, each under its own integer key: 4, 10 to 14 and 16 to 19. Those getters return
+ * a cached result first, then in most cases a stored value if one was entered, and only then
+ * compute the formula and cache it. Because P_Przychod reads other derived fields, computing it
+ * can fill their cache entries too.
  * The closing region adds an income total, aliases for Rok and Rodzaj, fixed limits and relief
  * flags that are always false.
  */
@@ -28,29 +31,16 @@
     }
     
     /// <summary>
-    /// P_38 resolves in three steps: the result cached under key 2, else the stored value, else
-    /// P_36 + P_41 - (P_37 + P_42), which is computed and cached. With 1000, 200, 300 and 50 and
-    /// nothing stored, it returns 850.
+    /// P_38 resolves in two steps: the entered value, else P_36 + P_41 - (P_37 + P_42). With 1000,
+    /// 200, 300 and 50 and nothing entered, it returns 850.
     /// </summary>
     public override NullableDecimal P_38 {
       get {
-        // The cache is checked before the stored field. Once key 2 holds a computed result, a
-        // value assigned later through the setter is not seen here while that key stays in
-        // _internalCache.
-        if (_internalCache.ContainsKey(2)) {
-          return _internalCache[2];
-        }
-
-        // A stored value counts as entered if it has a number or any text at all. Such a value is
-        // returned without being cached, so the next assignment is picked up at once.
-        if (_p_38.hasValue || !string.IsNullOrEmpty(_p_38.text)) {
-          return _p_38;
-        }
-
-        // Only the computed result is cached. If P_36, P_41, P_37 or P_42 change afterwards, the
-        // cached figure stays as it was while key 2 remains.
-        _internalCache[2] = new NullableDecimal(FieldType.GenericNumber, P_36 + P_41 - (P_37 + P_42));
-        return _internalCache[2];
+        // The difference is deliberately not cached: a later change to P_36, P_41, P_37 or P_42,
+        // or a value assigned through the setter, has to show up on the next read.
+        return WasEntered(_p_38)
+          ? _p_38
+          : new NullableDecimal(FieldType.GenericNumber, P_36 + P_41 - (P_37 + P_42));
       }
       set {
         _p_38 = value;
@@ -115,21 +105,14 @@
     }
     
     /// <summary>
-    /// Same three steps as P_38, using key 3 and the formula P_43 + P_48 - (P_44 + P_49). For
-    /// example, 500 + 100 - (200 + 40) gives 360 when nothing is stored.
+    /// Same two steps as P_38, with the formula P_43 + P_48 - (P_44 + P_49). For example,
+    /// 500 + 100 - (200 + 40) gives 360 when nothing is entered.
     /// </summary>
     public override NullableDecimal P_45 {
       get {
-        if (_internalCache.ContainsKey(3)) {
-          return _internalCache[3];
-        }
-
-        if (_p_45.hasValue || !string.IsNullOrEmpty(_p_45.text)) {
-          return _p_45;
-        }
-
-        _internalCache[3] = new NullableDecimal(FieldType.GenericNumber, P_43 + P_48 - (P_44 + P_49));
-        return _internalCache[3];
+        return WasEntered(_p_45)
+          ? _p_45
+          : new NullableDecimal(FieldType.GenericNumber, P_43 + P_48 - (P_44 + P_49));
       }
       set {
         _p_45 = value;
@@ -244,22 +227,14 @@
     }
     
     /// <summary>
-    /// Derived under key 5. With P_54 = 700, P_55 = 120 and nothing stored, the first read caches
-    /// and returns 580.
+    /// The entered value, else P_54 - P_55 as they stand at the time of the read. With P_54 = 700,
+    /// P_55 = 120 and nothing entered, it returns 580.
     /// </summary>
     public override NullableDecimal P_56 {
       get {
-        //P_54 - P_55
-        if (_internalCache.ContainsKey(5)) {
-          return _internalCache[5];
-        }
-
-        if (_p_56.hasValue || !string.IsNullOrEmpty(_p_56.text)) {
-          return _p_56;
-        }
-
-        _internalCache[5] = new NullableDecimal(FieldType.GenericNumber, P_54 - P_55);
-        return _internalCache[5];
+        return WasEntered(_p_56)
+          ? _p_56
+          : new NullableDecimal(FieldType.GenericNumber, P_54 - P_55);
       }
       set {
         _p_56 = value;
@@ -294,22 +269,14 @@
     }
     
     /// <summary>
-    /// Same pattern under key 6. If _p_60 holds any entered text or number, that value is returned
-    /// and the difference is never computed.
+    /// The entered value, else P_58 - P_59. If _p_60 holds any entered text or number, that value
+    /// is returned and the difference is not computed.
     /// </summary>
     public override NullableDecimal P_60 {
       get {
-        // P_58 - P_59
-        if (_internalCache.ContainsKey(6)) {
-          return _internalCache[6];
-        }
-
-        if (_p_60.hasValue || !string.IsNullOrEmpty(_p_60.text)) {
-          return _p_60;
-        }
-
-        _internalCache[6] = new NullableDecimal(FieldType.GenericNumber, P_58 - P_59);
-        return _internalCache[6];
+        return WasEntered(_p_60)
+          ? _p_60
+          : new NullableDecimal(FieldType.GenericNumber, P_58 - P_59);
       }
       set {
         _p_60 = value;
@@ -344,21 +311,13 @@
     }
     
     /// <summary>
-    /// Same pattern under key 7. For example, P_62 = 300 and P_63 = 45 give 255.
+    /// The entered value, else P_62 - P_63. For example, P_62 = 300 and P_63 = 45 give 255.
     /// </summary>
     public override NullableDecimal P_64 {
       get {
-        // P_62-P_63
-        if (_internalCache.ContainsKey(7)) {
-          return _internalCache[7];
-        }
-
-        if (_p_64.hasValue || !string.IsNullOrEmpty(_p_64.text)) {
-          return _p_64;
-        }
-
-        _internalCache[7] = new NullableDecimal(FieldType.GenericNumber, P_62 - P_63);
-        return _internalCache[7];
+        return WasEntered(_p_64)
+          ? _p_64
+          : new NullableDecimal(FieldType.GenericNumber, P_62 - P_63);
       }
       set {
         _p_64 = value;
@@ -393,21 +352,13 @@
     }
     
     /// <summary>
-    /// Same pattern under key 8. Reading it does not touch P_66 or P_67 again once key 8 is cached.
+    /// The entered value, else P_66 - P_67. Both are read again each time nothing is entered.
     /// </summary>
     public override NullableDecimal P_68 {
       get {
-        // P_66-P_67
-        if (_internalCache.ContainsKey(8)) {
-          return _internalCache[8];
-        }
-
-        if (_p_68.hasValue || !string.IsNullOrEmpty(_p_68.text)) {
-          return _p_68;
-        }
-
-        _internalCache[8] = new NullableDecimal(FieldType.GenericNumber, P_66 - P_67);
-        return _internalCache[8];
+        return WasEntered(_p_68)
+          ? _p_68
+          : new NullableDecimal(FieldType.GenericNumber, P_66 - P_67);
       }
       set {
         _p_68 = value;
@@ -433,21 +384,14 @@
     }
     
     /// <summary>
-    /// Key 9. The formula adds P_73 and subtracts P_74, two fields declared below, from P_70. For
+    /// The entered value, else P_70 plus P_73 minus P_74, the last two being declared below. For
     /// example, 400 + 60 - 25 gives 435.
     /// </summary>
     public override NullableDecimal P_71 {
       get {
-        if (_internalCache.ContainsKey(9)) {
-          return _internalCache[9];
-        }
-
-        if (_p_71.hasValue || !string.IsNullOrEmpty(_p_71.text)) {
-          return _p_71;
-        }
-
-        _internalCache[9] = new NullableDecimal(FieldType.GenericNumber, P_70 + P_73 - P_74);
-        return _internalCache[9];
+        return WasEntered(_p_71)
+          ? _p_71
+          : new NullableDecimal(FieldType.GenericNumber, P_70 + P_73 - P_74);
       }
       set {
         _p_71 = value;
@@ -696,21 +640,14 @@
     }
     
     /// <summary>
-    /// Key 15. For example, P_90 = 1200 and P_91 = 200 give 1000 when _p_92 is empty.
+    /// The entered value, else P_90 - P_91. For example, P_90 = 1200 and P_91 = 200 give 1000 when
+    /// _p_92 is empty.
     /// </summary>
     public override NullableDecimal P_92 {
       get {
-        // P_90 - P_91
-        if (_internalCache.ContainsKey(15)) {
-          return _internalCache[15];
-        }
-
-        if (_p_92.hasValue || !string.IsNullOrEmpty(_p_92.text)) {
-          return _p_92;
-        }
-
-        _internalCache[15] = new NullableDecimal(FieldType.GenericNumber, P_90 - P_91);
-        return _internalCache[15];
+        return WasEntered(_p_92)
+          ? _p_92
+          : new NullableDecimal(FieldType.GenericNumber, P_90 - P_91);
       }
       set {
         _p_92 = value;
@@ -1109,6 +1046,14 @@
     #endregion
 
     #region Pola pomocnicze
+    /// <summary>
+    /// Tells whether a stored field was filled in. A number counts, and so does any text at all,
+    /// even text that gives no number, so that such an entry is not replaced by a computed figure.
+    /// </summary>
+    private static bool WasEntered(NullableDecimal field) {
+      return field.hasValue || !string.IsNullOrEmpty(field.text);
+    }
+
     /// <summary>
     /// Has no setter and returns P_Przychod, so it shares that total and its cache entry under key
     /// 19.
